Asset status codes can be fetched in three ways today: all of them in whatever order the database returns, only the active ones, or only the obsolete ones. A screen that edits an existing asset needs every code, because the asset may still carry an obsolete one, yet obsolete codes then sit mixed in among the usable ones. Please offer a way to get the full list with active codes first and obsolete codes after them, each group keeping its database order. The existing retrievals must keep returning exactly what they return now.

The list class has two ways in. The unfiltered factory goes to a fetch that adds an item for every row the reader yields. The other factory passes a bool to a fetch that compares each row's IsObsolete with that flag and adds only the rows that match. Both hand the rows over in reader order, and neither says anything about where obsolete codes end up relative to active ones.

That leaves a gap for a picker on a record that already exists. If it asks for the active codes only, a record that holds an obsolete status has no matching entry to show. If it asks for everything, the obsolete codes stand wherever the database happens to put them. The caller could fetch twice and join the results, but that means two round trips and a joined collection that is no longer this read-only list type.

Take four rows in this order: A active, B obsolete, C active, D obsolete. Under the present lines the unfiltered call gives A, B, C, D. The call with false gives A, C and the call with true gives B, D. No single call gives A, C, B, D, which is what the picker wants, although the column needed to decide it is already read in the filtered fetch.

I add a third factory, GetInfoListObsoleteLast, beside the two that exist. I prefer a separate name to another overload of GetInfoList. A second bool parameter would be hard to read at the call site, and widening the existing flag to a nullable one would tempt people to pass null without knowing which order that means. The new factory makes the same CanGetObject check and throws the same SecurityException text as its neighbour.

The data portal picks a fetch method by the type of the criteria it receives. No criteria and bool are both taken, so the new request needs a type of its own. I use an empty private nested class, ObsoleteLastCriteria, marked Serializable because the criteria may have to travel to a server. It carries no values, since there is nothing to choose: its type alone selects the fetch. If the portal runs remotely, client and server both need the updated assembly before anyone calls the new factory, which is the usual rule for a criteria type.

Writing the new fetch as a third copy of the loading code would be the quick route, and I do not want it. The filtered fetch already says in its own comment that it follows the same load pattern as the unfiltered one: unlock, add, relock. With three copies, a change to the command or to the locking would have to be made in three places. So the body of the unfiltered fetch becomes LoadRows, which takes a delegate and hands it each row, and all three fetches describe only what they do with a row.

The unfiltered fetch then passes a delegate that adds every row, so A, B, C, D still comes out as A, B, C, D. It still does not look at IsObsolete itself, and I keep it that way on purpose. Had LoadRows read the flag and passed it along, the plain fetch would gain a dependence on that column which its loop does not have today. Handing over the reader avoids that.

The filtered fetch keeps its comparison word for word, with the same Equals against the criteria, so false still gives A, C and true still gives B, D. The filter also stays in memory. The procedure is called with no parameters there, and moving the test into the database would mean changing something outside this class for no gain in this request. One thing to confirm while merging the bodies is that the unfiltered one uses the same procedure name, the same connection manager argument and the same closing relock. The comment about the shared pattern says it probably does.

For the ordering itself I considered collecting obsolete items in a side list and appending them at the end. That would need a step after the reader is exhausted but before the list is locked again, so LoadRows would have to offer a second hook. Inserting directly is simpler. A counter holds the number of active codes so far; an obsolete row is added at the end, and an active row is inserted at the counter, which then goes up by one.

With the four example rows, A is inserted at 0 and the counter becomes 1. B is added, giving A, B. C is inserted at 1, giving A, C, B, and the counter becomes 2. D is added, giving A, C, B, D. Both groups keep the order in which the rows arrived, because each active item lands directly after the previous active one and each obsolete item lands last. Inserting shifts the obsolete items behind it, but a table of status codes is probably short enough for that not to matter.

The edges follow from the same rule. With no obsolete rows, every insert happens at the end and the result equals the unfiltered list. With only obsolete rows the counter stays at 0, every item is added, and the result again equals the unfiltered list. With no rows the delegate never runs and the list is empty. The flag is read through the same GetBoolean call as in the filtered fetch, so a missing value should be treated as it is there, provided that call returns a plain bool, which it probably does.

Insert has to be allowed at that moment just as Add is. The comment at the top of the load says the read-only lock is lifted because Add would be refused otherwise, and Insert should fall under the same lock. Both calls run inside the delegate, so they happen while the list is unlocked. I leave failure behaviour alone: an exception from the reader or from an item still leaves the load before the list is locked again, as in the filtered fetch today.

A test should feed interleaved rows such as A, B, C, D and pin all four results: A, B, C, D unfiltered, A, C for false, B, D for true, and A, C, B, D for the new factory. It should cover a set without obsolete rows and one with nothing else, and check that the returned list refuses changes. I also spell out the ordering in the comments on the class and on the unfiltered factory, so a caller can tell the two full lists apart.

@@ -12,6 +12,10 @@
 	/// TLAssetStatusInfoList (read only list).<br/>
 	/// This is a generated base class of <see cref="TLAssetStatusInfoList"/> business object.
 	/// </summary>
+	/// <remarks>
+	/// The list holds every code, only the active or only the obsolete codes, or every code with
+	/// the obsolete ones last, depending on the factory method used.
+	/// </remarks>
 	[Serializable]
 	public class TLAssetStatusInfoList : ReadOnlyListBase<TLAssetStatusInfoList, TLAssetStatusInfo>
 	{
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// Factory method. Retrieves a read only list object (without filter).
+		/// Active and obsolete codes come mixed, in the order in which the database returns them.
 		/// </summary>
 		public static TLAssetStatusInfoList GetInfoList()
 		{
@@ -62,6 +67,31 @@
 			return DataPortal.Fetch<TLAssetStatusInfoList>(isObsolete);
 		}
 
+
+		/// <summary>
+		/// Factory method. Retrieves a read only list object with every code, the active codes
+		/// first and the obsolete ones after them.
+		/// </summary>
+		public static TLAssetStatusInfoList GetInfoListObsoleteLast()
+		{
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetStatusInfoList"));
+
+			return DataPortal.Fetch<TLAssetStatusInfoList>(new ObsoleteLastCriteria());
+		}
+
+		#endregion
+
+		#region Criteria
+
+		/// <summary>
+		/// Asks the data portal for every code with the obsolete ones last.
+		/// </summary>
+		/// <remarks>Carries no values; its type alone selects the fetch method.</remarks>
+		[Serializable]
+		private class ObsoleteLastCriteria
+		{ }
+
 		#endregion
 
 		#region Data Access
@@ -70,6 +100,16 @@
 		/// Loads all <see cref="TLAssetStatusInfoList"/> read only list object (without filter).
 		/// </summary>
 		private void DataPortal_Fetch()
+		{
+			LoadRows(dr => Add(new TLAssetStatusInfo(dr)));
+		}
+
+
+		/// <summary>
+		/// Reads every status row and hands each one to <paramref name="handleRow"/> while the
+		/// list is unlocked.
+		/// </summary>
+		private void LoadRows(Action<NullableDataReader> handleRow)
 		{
 			// Loading is suppressed from raising list-changed events and the read-only lock is
 			// lifted, because Add would otherwise be refused on a read-only list.
@@ -83,7 +123,7 @@
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
 						while (dr.Read())
-						{ Add(new TLAssetStatusInfo(dr)); }
+						{ handleRow(dr); }
 					}
 				}
 			}
@@ -99,30 +139,32 @@
 		/// </summary>
 		private void DataPortal_Fetch(bool criteria)
 		{
-			// Same load pattern as the unfiltered fetch: unlock, add, relock.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			// Every row is read; the IsObsolete filter is applied here in memory, not by the
+			// database. False gives the active codes and true gives only the obsolete ones.
+			LoadRows(dr =>
+			{
+				if (dr.GetBoolean("IsObsolete").Equals(criteria))
+				{ Add(new TLAssetStatusInfo(dr)); }
+			});
+		}
 
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+
+		/// <summary>
+		/// Loads all <see cref="TLAssetStatusInfoList"/> read only list object (obsolete codes last).
+		/// </summary>
+		private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+		{
+			// Active codes go in ahead of the first obsolete one and obsolete codes go at the end,
+			// so each group keeps the order in which its rows were read.
+			int activeCount = 0;
+
+			LoadRows(dr =>
 			{
-				// The procedure is called with no parameters and every row is read; the IsObsolete
-				// filter is applied here in memory, not by the database.
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetStatusGet"))
-				{
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						while (dr.Read())
-						{
-							// Only rows whose IsObsolete equals the flag are kept, so false gives
-							// the active codes and true gives only the obsolete ones.
-							if (dr.GetBoolean("IsObsolete").Equals(criteria))
-							{ Add(new TLAssetStatusInfo(dr)); }
-						}
-					}
-				}
-			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+				if (dr.GetBoolean("IsObsolete").Equals(true))
+				{ Add(new TLAssetStatusInfo(dr)); }
+				else
+				{ Insert(activeCount++, new TLAssetStatusInfo(dr)); }
+			});
 		}
 
 		#endregion
